When saving fails on the approval policy settings screen, the user gets no explanation. That applies both to the update categories and to policy changes confirmed when leaving a node. Someone who chose to save can believe the changes are stored when they are not. Failures should be reported with their cause, an unsaved state should be distinguishable from a failed refresh, and the category list should survive either failure.

SaveCategories sends all categories in one service call and then fetches the list again, and neither step handles an exception. SaveUnsavedChanges asks its question and, on Yes, simply awaits SavePolicy. That second method is probably started from the selection change without anyone awaiting it, so an exception there ends up in a task nobody looks at. In both cases the user asked for a save, and this code never says that it did not happen.

There is a second weakness in the category refresh. The list is cleared first, and only then is newList.Data projected, wrapped and sorted. Suppose twelve categories are on screen and the answer arrives with Data set to null: today Clear empties the list, Select then throws, and the user is left with zero rows although the save succeeded. I want the replacement rows fully built, with ToList forcing the evaluation, before anything is cleared. With the same answer the twelve rows then remain, and the error is shown.

I handle the two category steps separately, because they mean different things. If the save call throws, say with the message "timeout", the user should see that text under the existing unsaved-changes title, and the method must stop there: a refresh would overwrite the local edits with the stored values. If the refresh throws, the save call has already completed, so an unsaved-changes title would be wrong and the screen's own DisplayName serves as the caption. One try block around everything would be shorter but would blur exactly that distinction. For the policy save, the unsaved-changes title fits again, since it is the same one the user just saw on the question.

I report through IMessageManager, which the question already uses, with an OK button and the error image. The exception's own message is the body, because the existing localized texts I use here cover only the question and its title, and a hard-coded sentence would sit badly beside them. Catching inside SaveUnsavedChanges is better than at its caller, since the method already talks to the user and knows that the answer was Yes. The visible consequence is that SaveCategories no longer passes these service exceptions on to whoever awaits it; the command bound to it probably has no use for them, as the user is now told directly. What still has to be checked is whether the services sometimes report a failure in their result and not by throwing, because that case is not covered by this.

Tests should pin down four things. A throwing save shows one error, leaves the category rows alone and does not fetch. A throwing fetch, or one with null Data, shows an error and keeps the rows. A successful run still replaces the rows in name order with no message. A SavePolicy that throws after Yes shows its message, while answering No neither saves nor reports anything.

@@ -416,17 +416,38 @@
         }
 
         /// <summary>
-        /// Every category is sent in one save call, and then the list is fetched again.
+        /// Every category is sent in one save call, and then the list is fetched again. If either
+        /// step fails, the user is told and the list on screen stays as it is.
         /// </summary>
         public async Task SaveCategories()
         {
             var dto = WindowsUpdateCategorys.Select(x => x.GetAssetManagementWindowsUpdateCategoryDTO()).ToList();
-            await IoC.Get<IAssetManagementWindowsUpdateService>().SaveOrUpdateWindowsUpdateCategoriesMsrcSererity(dto);
-           // The reloaded list replaces the local view models, so what the screen shows matches
-           // the service after the save, not the local edits.
-           var newList = await IoC.Get<IAssetManagementWindowsUpdateService>().GetWindowsUpdateCategoriesByFilter(new AssetManagementWindowsUpdateCategoryFilter());
-            WindowsUpdateCategorys.Clear();
-            WindowsUpdateCategorys.AddRange(newList.Data.Select(x => new AssetManagementWindowsUpdateCategoryViewModel(x)).OrderBy(x=>x.AssetManagementWindowsUpdateCategory.Name));
+            try
+            {
+                await IoC.Get<IAssetManagementWindowsUpdateService>().SaveOrUpdateWindowsUpdateCategoriesMsrcSererity(dto);
+            }
+            catch (Exception ex)
+            {
+                // No reload here, because it would overwrite the edits that were not saved.
+                ShowFailure(ex, LocalizedStrings.OverviewUpdateView_SaveUnsavedChanges_UnsavedChanges);
+                return;
+            }
+
+            try
+            {
+                // The reloaded list replaces the local view models, so what the screen shows matches
+                // the service after the save, not the local edits. It is built completely before the
+                // old entries are cleared, so a failure cannot leave the list empty.
+                var newList = await IoC.Get<IAssetManagementWindowsUpdateService>().GetWindowsUpdateCategoriesByFilter(new AssetManagementWindowsUpdateCategoryFilter());
+                var categories = newList.Data.Select(x => new AssetManagementWindowsUpdateCategoryViewModel(x)).OrderBy(x=>x.AssetManagementWindowsUpdateCategory.Name).ToList();
+                WindowsUpdateCategorys.Clear();
+                WindowsUpdateCategorys.AddRange(categories);
+            }
+            catch (Exception ex)
+            {
+                // The save call has completed, so the title must not speak of unsaved changes.
+                ShowFailure(ex, DisplayName);
+            }
         }
 
         /// <summary>
@@ -547,7 +568,23 @@
             if (confirmResult != MessageBoxResult.Yes)
                 return;
 
-            await settingsViewModel.SavePolicy();
+            try
+            {
+                await settingsViewModel.SavePolicy();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so a failure has to be reported here or it is lost.
+                ShowFailure(ex, LocalizedStrings.OverviewUpdateView_SaveUnsavedChanges_UnsavedChanges);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message of the exception under the given title.
+        /// </summary>
+        private void ShowFailure(Exception exception, string title)
+        {
+            IoC.Get<IMessageManager>().Show(exception.Message, title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
